Backing up or resetting course progress can stop halfway and leave the user's data split. If one row or one saved state file fails during a course backup, the earlier rows are already in the destination database and some state files have left the assets folder, so a retry cannot start clean. A reset can likewise clear only some of its tables. A failed course or favorites backup also leaves its database connection open for later callers to pick up. Each operation should either finish completely or leave the data as it was, and a failed backup should release its connections.

The course backup reads four tables from the source database, closes the connections, opens the destination and writes the rows there. The writes are independent of each other. InsertAllAsync awaits one InsertAsync per item, and the loop over attemptStates does the same with a file move in front of each insert. Nothing ties these writes together, so the destination holds whatever was written before the first exception.

The file moves make this worse than an incomplete table. For each attempt state the present loop calls MoveFile first and inserts the row second. If the insert throws, the file sits in the temporary asset location with no row that refers to it, and the course it came from has lost it. A retry then looks for the file in the assets location, does not find it, and probably fails on the move.

A concrete case shows the damage. Take three viewed content rows, one score, and two attempt states whose files resolve to assets/q1.json and assets/q2.json, where q2.json is missing and MoveFile throws for a missing source. Under the present lines the destination ends with three viewed rows, one score and the q1 state row, q1.json is in the temporary location, and the completion rows are never copied. Under the new lines the same input leaves the destination with none of those rows, q1.json goes back to the assets location, and the caller still receives the exception from MoveFile.

The reset has the same weakness on a smaller scale. Both the synchronous reset and ResetCourseAsync issue four separate deletes, starting with CourseCompletionInfo and ending with ViewedContent. If the third delete fails, completion records and scores are gone while attempt states and viewed content remain, a mixture that no reset should produce. The library already offers RunInTransaction and RunInTransactionAsync, which roll back when the callback throws, so the four deletes can go into one helper that both versions run inside a transaction. Sharing the helper also keeps the two lists of tables from drifting apart.

The third problem is the connection. In the present code CleanupAndShutdownAsync stands as an ordinary statement after the work, so an exception skips it. InsertAllAsync calls GetAsyncConnection without a path and relies on receiving the destination that the backup has just opened, which shows that a call without a path reuses the open connection. After a failed backup, the next caller that asks for a connection without a path therefore gets the source or temporary database of that backup. The service is registered as a singleton, so the stray connection can outlive the operation that opened it.

For the backup writes I use one RunInTransactionAsync call that covers all four tables. Making InsertAllAsync transactional by itself is the smaller change, but it gives one transaction per table, and a failure in the completion rows would still leave the three other tables committed. With a single transaction, InsertAllAsync has no remaining purpose in the course backup, so I drop it and call InsertAll on the connection that the callback receives. I pass runInTransaction: false because the outer transaction already covers those rows.

A database transaction cannot undo a file move, so the moves need their own compensation. I record each completed move in movedFiles, and if anything fails, RestoreSavedStates moves those files back to their original paths. An entry is added only after MoveFile returns, so the file whose move failed is not touched again. The list is declared outside the try block because the catch block has to read it.

The alternative is to move the files after the commit. That leaves a window in which the rows are stored but a file is missing, and undoing it would mean deleting committed rows. Keeping the moves inside the callback means the commit happens only when every file has arrived, and an exception from the commit itself still reaches the catch block with movedFiles filled in.

Inside the callback I insert the viewed content, scores and completion rows first and handle the attempt states last. A row failure in the first three tables then happens before any file has moved, and there is nothing to restore. Within the loop I also insert the row before moving its file, for the same reason. The rows go to separate tables in one transaction, so the changed order does not alter what a successful backup stores. The existing rule that an attempt state without a usable file path is skipped, row included, stays in force.

Restoring can fail too, for example when the original location is no longer writable. RestoreSavedStates catches and logs each failure and carries on with the next file, so one file that cannot be moved does not strand the rest. It also means the exception the caller sees is the one that broke the backup and not a secondary one from the restoration. In that rare case the guarantee is best effort, and the log is where the leftover file can be noticed.

For the connections I put the work in try blocks and move CleanupAndShutdownAsync into finally. This applies to both halves of the course backup and both halves of BackupFavoritesAsync. The lists read from the source have to be declared before their try block, because they are used after it. I start each try after the null check, since at that point the method holds a connection that it has to release. A failure while the connection is being opened belongs to GetAsyncConnection and is not part of this work.

The favorites rows need no further transaction from me. That method already hands the whole list to the library's InsertAllAsync, which runs in a transaction by default, so only the release of the connection is missing there. For a favorites list of five where the insert throws, the rows roll back today as well, but the destination stays open; with the finally block it is closed before the exception reaches the caller.

Callers see no different signature and no different result when everything works: the same rows arrive and the same files move. What changes is the failure path. The original exception still propagates, but the cleanup runs first, so a failing backup takes as long as that cleanup needs. One remaining risk is that an exception thrown by the cleanup itself would replace the original one, which I accept because a failing shutdown is serious in its own right. The file moves now also run wherever the library executes the callback, probably a worker thread, and plain file operations should not mind that.

Tests should use real temporary databases, since the rollback is the point. One should let a file access stub throw on the second MoveFile call and check that all four destination tables are empty, that the first file is moved back, and that the stub's exception is what the caller receives. Another should fail a delete late in the reset, for example with a trigger on ViewedContent, and check that the other three tables keep their rows. A third should fail each kind of backup and then request a connection without a path, to confirm that it does not get the database of the failed backup. A successful backup with a skipped attempt state should keep today's outcome.

@@ -300,24 +300,29 @@
         }
         
         // clean out existing viewed content (questions, etc.)
+        connection.RunInTransaction(() => ClearCourseProgress(connection));
+    }
+    public async Task ResetCourseAsync()
+    {
+        var connection = await GetAsyncConnection();
+        if (connection == null)
+        {
+            throw new NullReferenceException("connection is null");
+        }
+
+        // clean out existing viewed content (questions, etc.)
+        await connection.RunInTransactionAsync(ClearCourseProgress);
+    }
+    /// <summary>
+    /// Delete all recorded course progress; run this inside a transaction so that a failure clears nothing.
+    /// </summary>
+    /// <param name="connection">The connection that owns the transaction.</param>
+    private static void ClearCourseProgress(SQLiteConnection connection)
+    {
         connection.DeleteAll<Models.ContentDatabase.CourseCompletionInfo>();
         connection.DeleteAll<Models.ContentDatabase.QuestionnaireScore>();
         connection.DeleteAll<Models.ContentDatabase.QuestionnaireAttemptState>();
         connection.DeleteAll<Models.ContentDatabase.ViewedContent>();
-    }
-    public async Task ResetCourseAsync()
-    {
-        var connection = await GetAsyncConnection();
-        if (connection == null)
-        {
-            throw new NullReferenceException("connection is null");
-        }
-
-        // clean out existing viewed content (questions, etc.)
-        await connection.DeleteAllAsync<Models.ContentDatabase.CourseCompletionInfo>();
-        await connection.DeleteAllAsync<Models.ContentDatabase.QuestionnaireScore>();
-        await connection.DeleteAllAsync<Models.ContentDatabase.QuestionnaireAttemptState>();
-        await connection.DeleteAllAsync<Models.ContentDatabase.ViewedContent>();
     }
     public void CleanupAndShutdown()
     {
@@ -360,28 +365,28 @@
     }
 
     /// <summary>
-    /// Wrapper for inserting a batch of items into the async connection
-    /// </summary>
-    /// <typeparam name="T">An object</typeparam>
-    /// <param name="items">A collection of T objects</param>
-    /// <returns></returns>
-    /// <exception cref="NullReferenceException"></exception>
-    private async Task InsertAllAsync<T>(IEnumerable<T> items)
-    {
-        var connection = await GetAsyncConnection();
-        if (connection == null)
-        {
-            throw new NullReferenceException("connection is null");
-        }
-
-        foreach (var item in items)
-        {
-            await connection.InsertAsync(item!);
+    /// After a failed backup, move saved state files back to where they came from.
+    /// </summary>
+    /// <param name="movedFiles">The original and temporary path of each file that was moved.</param>
+    private void RestoreSavedStates(List<(string Original, string Temporary)> movedFiles)
+    {
+        foreach (var (original, temporary) in movedFiles)
+        {
+            try
+            {
+                _fileAccessService.MoveFile(temporary, original);
+            }
+            catch (Exception ex)
+            {
+                // keep going so that one failing file does not strand the others
+                _logger.LogError("Exception: {message}", ex.Message);
+            }
         }
     }
 
     /// <summary>
     /// Given a source database and a destination database, create backups and move these backups to a temporary location.
+    /// If any step fails, no rows are kept in the destination and the moved files are returned.
     /// </summary>
     /// <param name="sourceDatabaseLocation"></param>
     /// <param name="tempDatabaseLocation"></param>
@@ -397,13 +402,22 @@
         }
 
         // export important tables
-        var viewedContent = await sourceConnection.Table<Models.ContentDatabase.ViewedContent>().ToListAsync();
-        var questionnaireScores = await sourceConnection.Table<Models.ContentDatabase.QuestionnaireScore>().ToListAsync();
-        var attemptStates = await sourceConnection.Table<Models.ContentDatabase.QuestionnaireAttemptState>().ToListAsync();
-        var completionInfos = await sourceConnection.Table<Models.ContentDatabase.CourseCompletionInfo>().ToListAsync();
-
-        // close connections and dump the memory
-        await CleanupAndShutdownAsync();
+        List<Models.ContentDatabase.ViewedContent> viewedContent;
+        List<Models.ContentDatabase.QuestionnaireScore> questionnaireScores;
+        List<Models.ContentDatabase.QuestionnaireAttemptState> attemptStates;
+        List<Models.ContentDatabase.CourseCompletionInfo> completionInfos;
+        try
+        {
+            viewedContent = await sourceConnection.Table<Models.ContentDatabase.ViewedContent>().ToListAsync();
+            questionnaireScores = await sourceConnection.Table<Models.ContentDatabase.QuestionnaireScore>().ToListAsync();
+            attemptStates = await sourceConnection.Table<Models.ContentDatabase.QuestionnaireAttemptState>().ToListAsync();
+            completionInfos = await sourceConnection.Table<Models.ContentDatabase.CourseCompletionInfo>().ToListAsync();
+        }
+        finally
+        {
+            // close connections and dump the memory
+            await CleanupAndShutdownAsync();
+        }
 
         // connect to the destination database
         var destinationConnection = await GetAsyncConnection(tempDatabaseLocation);
@@ -412,31 +426,42 @@
             throw new NullReferenceException("destinationConnection is null");
         }
 
-        // copy viewed content to destination
-        await InsertAllAsync(viewedContent);
-
-        // copy questionnaire scores to destination
-        await InsertAllAsync(questionnaireScores);
-
-        // copy questionnaire states to destination and move the saved state file to a temporary location
-        foreach (var attemptState in attemptStates)
-        {
-            var statesDatabasePath = _fileAccessService.CombinePaths(_fileAccessService.GetCurrentConfigAssetsLocation(), _fileAccessService.GetFileName(attemptState.SavedStatePath));
-            var statesJsonFilePath = _fileAccessService.GetFilePathWithoutExtension(statesDatabasePath);
-
-            if (!string.IsNullOrEmpty(statesJsonFilePath))
-            {
-                var tempfilePath = _fileAccessService.CombinePaths(_fileAccessService.GetTempAssetLocation(), _fileAccessService.GetFileName(statesJsonFilePath));
-                _fileAccessService.MoveFile(statesJsonFilePath, tempfilePath);
-                await destinationConnection.InsertAsync(attemptState);
-            }
-        }
-
-        // copy completion tickets to destination
-        await InsertAllAsync(completionInfos);
-
-        // close connections and dump the memory
-        await CleanupAndShutdownAsync();
+        var movedFiles = new List<(string Original, string Temporary)>();
+        try
+        {
+            await destinationConnection.RunInTransactionAsync(transaction =>
+            {
+                // copy viewed content, questionnaire scores and completion tickets to destination
+                transaction.InsertAll(viewedContent, runInTransaction: false);
+                transaction.InsertAll(questionnaireScores, runInTransaction: false);
+                transaction.InsertAll(completionInfos, runInTransaction: false);
+
+                // copy questionnaire states last, since moving their saved state files is not covered by the transaction
+                foreach (var attemptState in attemptStates)
+                {
+                    var statesDatabasePath = _fileAccessService.CombinePaths(_fileAccessService.GetCurrentConfigAssetsLocation(), _fileAccessService.GetFileName(attemptState.SavedStatePath));
+                    var statesJsonFilePath = _fileAccessService.GetFilePathWithoutExtension(statesDatabasePath);
+
+                    if (!string.IsNullOrEmpty(statesJsonFilePath))
+                    {
+                        var tempfilePath = _fileAccessService.CombinePaths(_fileAccessService.GetTempAssetLocation(), _fileAccessService.GetFileName(statesJsonFilePath));
+                        transaction.Insert(attemptState);
+                        _fileAccessService.MoveFile(statesJsonFilePath, tempfilePath);
+                        movedFiles.Add((statesJsonFilePath, tempfilePath));
+                    }
+                }
+            });
+        }
+        catch
+        {
+            RestoreSavedStates(movedFiles);
+            throw;
+        }
+        finally
+        {
+            // close connections and dump the memory
+            await CleanupAndShutdownAsync();
+        }
     }
     public async Task BackupFavoritesAsync(string sourceDatabasePath, string destinationDatabasePath)
     {
@@ -448,10 +473,16 @@
         }
 
         // get favorites in source DB
-        var existingFavoritesFromSource = await sourceConnection.Table<Models.ContentDatabase.Favorite>().ToListAsync();
-
-        // close connections and dump the memory
-        await CleanupAndShutdownAsync();
+        List<Models.ContentDatabase.Favorite> existingFavoritesFromSource;
+        try
+        {
+            existingFavoritesFromSource = await sourceConnection.Table<Models.ContentDatabase.Favorite>().ToListAsync();
+        }
+        finally
+        {
+            // close connections and dump the memory
+            await CleanupAndShutdownAsync();
+        }
 
         // exit if nothing existing
         if (existingFavoritesFromSource is { Count: 0 })
@@ -475,11 +506,16 @@
             throw new NullReferenceException("destinationConnection is null.");
         }
 
-        // insert the backed up favorites into the destination connection
-        await destinationConnection.InsertAllAsync(existingFavoritesFromSource);
-
-        // close connections and dump the memory
-        await CleanupAndShutdownAsync();
+        try
+        {
+            // insert the backed up favorites into the destination connection
+            await destinationConnection.InsertAllAsync(existingFavoritesFromSource);
+        }
+        finally
+        {
+            // close connections and dump the memory
+            await CleanupAndShutdownAsync();
+        }
     }
 
     #endregion
